The map launching code repeats itself. The latitude and longitude are formatted separately for each address, every view intent is assembled by hand, and each launch attempt has its own early return. The intent start also sets a ClearTop flag that the very next flag call overwrites, so it suggests behaviour that never happens. Please tidy this so that each of these things is stated once and the flags read as what really applies. The addresses, the order of attempts, the notice when nothing can open the map, and the result of LaunchUri must all stay exactly as they are.

LaunchMap makes three attempts: a web maps address pinned to the maps app's component, a geo address that any app may take, and the same web address again with no component. The order is sound, but the code spells it out the long way. Both coordinates go through ToString with the invariant culture once for the web address and again for the geo address. The construction of an ActionView intent from a parsed string appears three times there and a fourth time in LaunchUri. Each attempt is also followed by its own test and return.

The start of TryIntent has a different problem. It calls SetFlags with ClearTop and then SetFlags with NewTask. On Android, SetFlags replaces the whole flag set, while AddFlags is the call that accumulates. The intent therefore starts with NewTask alone, and the ClearTop call has no effect. Anyone reading it would reasonably believe both flags apply, which is worse than simple clutter.

There are two ways to make that honest: combine the flags, or drop the one that is overwritten. Combining them would change how a target activity already in a task is brought forward, and callers across the app use both LaunchMap and LaunchUri. This is meant to be a tidy-up, so I keep what takes effect today, which is NewTask only. If ClearTop is really wanted, that is a behaviour change to be decided by itself.

For the coordinates, I build the "latitude,longitude" pair once, with string.Format given CultureInfo.InvariantCulture, and use that string in both addresses. Formatting a double through a "{0}" placeholder with that provider gives the same text as calling ToString with it. With 55.71, 13.22 and the name Cafe, the present lines give geo:55.71,13.22?q=55.71,13.22(Cafe), and the web address ends in daddr=55.71,13.22 (Cafe). In the new lines the pair is 55.71,13.22, and substituting it gives the same two strings, including the space before the bracket that only the web form has. On a device set to Swedish, the dot stays a dot in both versions, because the culture is fixed in the one place where numbers become text. A null name still formats as nothing between the brackets.

For the intents, a small static CreateViewIntent takes the address and returns a new ActionView intent. Returning a fresh object each time matters here. The first attempt calls SetClassName on its intent, and if the last attempt reused that object it would still be pinned to the maps app and fail for the same reason. Sharing the address string while creating separate intents keeps the fallback open to a browser.

The three attempts then become one condition joined with the || operator. It evaluates left to right and stops at the first true, so the second and third intents are neither created nor started once an earlier attempt succeeds, just as with the early returns. The one small difference is that the geo string is now formatted even when the first attempt works, which is only string building and has no visible effect. I considered a loop over a list of intents, but the first needs its component set and the others do not, so a loop would add structure without making three fixed steps any clearer.

LaunchUri shrinks to a single call, and its comment about the ignored result still holds, since TryIntent's return value is discarded there as before. The comments around the map attempts need rewording, because the note about the decimal point belongs with the shared coordinate pair, and the worst-case remark now describes the last operand of the condition.

A test worth having would record the intents passed to StartActivity and throw ActivityNotFoundException for a chosen number of them. It should pin down three attempts in order when all fail, the exact addresses for 55.71 and 13.22 under a comma-decimal culture, a component on the first intent only, NewTask as the only flag on each, and no further attempt after a success.

@@ -33,12 +33,16 @@
 
         static ILauncher CreateLauncher() => new ExternalLauncher();
 
+        /// <summary>
+        /// Builds a new intent that asks for the address to be viewed. Each call returns its own
+        /// instance, so a component set on one intent never carries over to another.
+        /// </summary>
+        static Intent CreateViewIntent(string uri) => new Intent(Intent.ActionView, Uri.Parse(uri));
+
         bool TryIntent(Intent intent)
         {
             try
             {
-                intent.SetFlags(ActivityFlags.ClearTop);
-
                 // A start from the application context, which is not an activity, needs NewTask,
                 // or Android refuses to start the activity.
                 intent.SetFlags(ActivityFlags.NewTask);
@@ -74,25 +78,23 @@
 
             // has (more or less) latlong prefix which might help the app find the location they want
 
-            var specificMapsUri = string.Format("http://google.com/maps?&daddr={0},{1} ({2})", latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), name);
-            var specificMapsIntent = new Intent(Intent.ActionView, Uri.Parse(specificMapsUri));
+            // Invariant culture keeps a dot as the decimal point, whatever the device language.
+            var coordinates = string.Format(CultureInfo.InvariantCulture, "{0},{1}", latitude, longitude);
+
+            var specificMapsUri = string.Format("http://google.com/maps?&daddr={0} ({1})", coordinates, name);
+            var specificMapsIntent = CreateViewIntent(specificMapsUri);
             // Pinning the component means this succeeds only when that maps app is installed.
             specificMapsIntent.SetClassName("com.google.android.apps.maps", "com.google.android.maps.MapsActivity");
-            if (TryIntent(specificMapsIntent))
-                return;
 
-            // Invariant culture keeps a dot as the decimal point. For example, 55.71 and 13.22
-            // give geo:55.71,13.22?q=55.71,13.22(name).
-            var moreGenericGeoUri = string.Format("geo:{0},{1}?q={0},{1}({2})", latitude.ToString(CultureInfo.InvariantCulture), longitude.ToString(CultureInfo.InvariantCulture), name);
-            var moreGenericGeoIntent = new Intent(Intent.ActionView, Uri.Parse(moreGenericGeoUri));
-            if (TryIntent(moreGenericGeoIntent))
-                return;
+            // For example, 55.71 and 13.22 give geo:55.71,13.22?q=55.71,13.22(name).
+            var moreGenericGeoUri = string.Format("geo:{0}?q={0}({1})", coordinates, name);
 
-            // worst case, simple open generic maps
-            var maps = new Intent(Intent.ActionView, Uri.Parse(specificMapsUri));
-            // This is the same web address with no component, so any handler, such as a browser,
-            // may take it.
-            if (TryIntent(maps))
+            // The attempts run in this order and stop at the first that starts an activity.
+            // The last is the worst case: the same web address with no component, so any handler,
+            // such as a browser, may take it.
+            if (TryIntent(specificMapsIntent)
+                || TryIntent(CreateViewIntent(moreGenericGeoUri))
+                || TryIntent(CreateViewIntent(specificMapsUri)))
                 return;
 
             // The notice is shown only after all three attempts fail.
@@ -105,9 +107,8 @@
         /// <param name="uri">URI to open.  Could be a http or https site</param>
         public void LaunchUri(string uri)
         {
-            var intent = new Intent(Intent.ActionView, Uri.Parse(uri));
             // The result is ignored, so the user sees nothing when no app handles the address.
-            TryIntent(intent);
+            TryIntent(CreateViewIntent(uri));
         }
     }
 }
